When the old settings folder has to be copied to its new place, one file that cannot be copied stops everything after it at that level. The new folder exists by then, so no later call tries again and the remaining settings stay behind for good. We want an unfinished migration to bring across whatever it can and to be picked up again on later calls until every file has arrived. Files already in the new folder must never be overwritten, and a folder with no unfinished migration must be left alone.

GetSettingsFolder migrates only when the new folder is missing. It tries Directory.Move and, if that throws, falls back to CopyDirectory. The trouble is that the existence of the folder doubles as the record that migration is done, and CopyDirectory creates that folder before it copies the first file. From that moment a half-finished copy and a finished one look the same to the next call.

The copy also gives up easily. CopyTo sits directly in the file loop, and the only catch is the one around the whole method body. A single locked or unreadable file therefore ends the loop, and the subfolder recursion after it never starts at that level. The method returns void and the catch is empty, so GetSettingsFolder cannot tell that anything is missing.

Take an old folder with a.xml, b.xml, c.xml and a subfolder Ids holding id.txt, listed in that order, with b.xml locked by another process. Under the present lines a.xml arrives, b.xml throws, and c.xml and Ids\id.txt are never tried. On the next call the new folder exists, the whole migration branch is skipped, and three files stay behind even if b.xml has been free for a long time.

Two things are needed: a copy that carries on past a bad file and reports whether it got everything, and a durable sign that the work is unfinished. For the sign I use an empty marker file beside the new folder, named after it with ".migrating" appended. It is written before the copy begins, so a process killed midway leaves it behind too, and it is deleted only when the copy reports that it is complete or the old folder is gone. Putting it beside the folder rather than inside keeps it out of the settings files themselves.

I considered copying into a staging folder and renaming it at the end. That gives an all-or-nothing result, but a permanently locked file would then hold back every other setting, and GetSettingsFolder still has to return a usable folder in the meantime, which it would create empty. Comparing the two folders on every call is the other obvious route, but it would bring back files somebody deliberately deleted long after a successful migration. The marker limits the extra work to migrations that really are unfinished.

CopyDirectory gets an optional resume parameter, false by default, and returns a bool. A call with three arguments still compiles and still stops at the first file that throws, including one whose target already exists, because the inner catch rethrows when resume is off. With resume on, an existing target is skipped, a failing file only marks the result as incomplete, and the flag is passed down so that a failure in a subfolder counts for the whole tree.

With the same example the new lines bring across a.xml, c.xml and Ids\id.txt on the first call, and the marker stays because of b.xml. If b.xml is free on the next call, the folder exists and so does the marker, so the copy runs again, skips the three files already present, copies b.xml and deletes the marker. The call after that finds no marker and does no migration work. If b.xml is still locked, the only cost is another walk over the old folder.

Skipping existing targets matters because the program may have written newer settings into the new folder between calls, and an old copy must not replace them. There are two limits I accept. A file deleted from the new folder while the marker is present comes back on the next attempt. A file that was being written at the instant the process was killed may be left short, and it is then treated as present; that risk exists in the present copy as well.

The marker needs care of its own. The parent folder may not exist yet, so I create it first. If the marker cannot be written, the copy still runs and simply cannot be resumed, which is no worse than today. If the old folder has disappeared by the time of a later call, nothing is left to fetch, so the marker is deleted instead of causing a pointless attempt every time. A failed delete is swallowed and the next call tries it again. I leave the move attempt as it is, so a migration that succeeds by moving writes no marker.

Tests should hold one source file open without sharing and check that CopyDirectory with resume on copies the rest, returns false, and returns true once the file is released. They should also check that a target with different content survives a resumed copy, and that the three-argument call still stops at an existing target. GetSettingsFolder takes its paths from the system folders, so the marker's whole life probably needs a check on a disposable machine.

@@ -2,7 +2,8 @@
  * Resolves the shared folder that holds settings files, moving or copying an older folder into
  * place first, and falls back to the system temp folder when the folder cannot be created.
  * GetSettingsFolder does the resolving, and CopyDirectory does the copy fallback and contains its
- * own failures.
+ * own failures. A copy that does not finish leaves a marker file beside the new folder, and later
+ * calls go on with it until every file is across.
  */
 using System;
 using System.IO;
@@ -22,11 +23,13 @@
             // The parent of the public Documents folder is taken, so data lands beside it under
             // TelbezoData\Hive\Pal\Temp rather than inside Documents.
             tempFolder = Path.Combine(Path.Combine(Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments)), @"TelbezoData\Hive\Pal"), "Temp");
-            // Migration is tried only when the new folder is missing: a move first, then a copy if
-            // the move throws, for example because the two folders are on different volumes.
+            string previousPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"TELBEZO\Hive\Temp");
+            string markerPath = tempFolder + ".migrating";
+            // Migration starts only when the new folder is missing: a move first, then a copy if
+            // the move throws, for example because the two folders are on different volumes. A
+            // marker left by an unfinished copy makes a later call go on with that copy.
             if (!Directory.Exists(tempFolder))
             {
-                string previousPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"TELBEZO\Hive\Temp");
                 if (Directory.Exists(previousPath))
                 {
                     try
@@ -35,15 +38,13 @@
                     }
                     catch
                     {
-                        try
-                        {
-                            CopyDirectory(previousPath, tempFolder, true);
-                        }
-                        catch
-                        {
-                        }
+                        CopyPreviousFolder(previousPath, tempFolder, markerPath);
                     }
                 }
+            }
+            else if (File.Exists(markerPath))
+            {
+                CopyPreviousFolder(previousPath, tempFolder, markerPath);
             }
             // This check also runs after a failed or skipped migration. If creation fails, the
             // system temp folder is returned instead.
@@ -62,13 +63,43 @@
         }
 
         /// <summary>
-        /// Copies the files, then the subfolders when recursive is set. Any exception, including
-        /// the missing-source throw below, is caught inside, so a failure stops the copy partway
-        /// and the caller sees no error.
+        /// Copies the previous folder across under a marker file, which is deleted only when every
+        /// file has arrived or the previous folder is gone.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void CopyDirectory(string sourceDir, string destinationDir, bool recursive)
+        private static void CopyPreviousFolder(string previousPath, string tempFolder, string markerPath)
         {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(markerPath));
+                File.WriteAllText(markerPath, string.Empty);
+            }
+            catch
+            {
+                // Without a marker the copy still runs, but a later call cannot go on with it.
+            }
+            if (!Directory.Exists(previousPath) || CopyDirectory(previousPath, tempFolder, true, true))
+            {
+                try
+                {
+                    File.Delete(markerPath);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the files, then the subfolders when recursive is set. Any exception, including
+        /// the missing-source throw below, is caught inside, and the result is false when anything
+        /// failed. A failing file stops the copy partway, unless resume is set: then files already
+        /// at the destination are kept and the copy goes on past a file that fails.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool CopyDirectory(string sourceDir, string destinationDir, bool recursive, bool resume = false)
+        {
+            bool complete = true;
             try
             {
                 var dir = new DirectoryInfo(sourceDir);
@@ -83,23 +114,36 @@
                 foreach (FileInfo file in dir.GetFiles())
                 {
                     string targetFilePath = Path.Combine(destinationDir, file.Name);
-                    // CopyTo does not overwrite, so an existing target file throws and ends the
-                    // copy.
-                    file.CopyTo(targetFilePath);
+                    if (resume && File.Exists(targetFilePath))
+                        continue;
+                    try
+                    {
+                        // CopyTo does not overwrite, so without resume an existing target file
+                        // throws and ends the copy.
+                        file.CopyTo(targetFilePath);
+                    }
+                    catch
+                    {
+                        if (!resume)
+                            throw;
+                        complete = false;
+                    }
                 }
                 if (recursive)
                 {
                     foreach (DirectoryInfo subDir in dirs)
                     {
                         string newDestinationDir = Path.Combine(destinationDir, subDir.Name);
-                        CopyDirectory(subDir.FullName, newDestinationDir, true);
+                        if (!CopyDirectory(subDir.FullName, newDestinationDir, true, resume))
+                            complete = false;
                     }
                 }
             }
             catch (Exception ex)
             {
-
+                complete = false;
             }
+            return complete;
         }
     }
 }
